The FlexRay channel tests look closely only at the first trigger of channel A. The second trigger's slot is listed, but nothing reads or writes its MPDU, although one test's name promises one MPDU per timing. A channel that gave both triggers the same MPDU, or built the second one wrongly, would pass. The signal value, denominator and report round-trip checks should hold for both triggers. The tests should also show that the two MPDUs keep separate values, and that each channel A timing matches only its own cycles and slot. No existing check may be lost.

The test named `ChannelBuildsOneMpduPerTiming_AndWriteThenReadGivesTheValuesBack` makes two promises and keeps the first one only partly. It checks that `TriggerList` holds slots 5 and 7, then takes the MPDU for `TriggerList[0]` and carries on with that one alone. The slot list proves that there are two triggers. It says nothing about what `GetMPDU` returns for the second.

The same index 0 appears in `LinearCodingDividesByTheDenominator` and in `ToStringRoundTripKeepsOnlyWhatTheReadBringsBack`. Each fetches its MPDU through `channel.TriggerList[0].UniqueAbsSchedTimingID`, so whatever these tests establish about codings or about the state a report leaves behind, they establish for slot 5 only.

This matters because the two triggers send the same frame. The trigger rate asserted for `FR_1` is 100.0 + 200.0 / 64, and the comment above it splits that sum between FT_1 in 32 of 64 cycles and FT_2 in 1 of 64. When two timings share a frame, building the MPDU once per frame instead of once per timing is an easy mistake, and the present lines would let it through.

Take such a faulty channel as the example. Under the present lines the slots are still 5 and 7, the first MPDU still has 16 bytes, and a raw speed of 12345 still travels through the payload, so everything passes. Under the new lines `Assert.NotSame` fails at once, because both IDs lead to one object.

Object identity alone is not enough, though. Two distinct MPDUs could still hold the same signal objects underneath. So I want a case that sets 12345 on the first MPDU and 10000 on the second before either payload is written. With separate signals the first payload starts with 0x39, 0x30 and the second with 0x10, 0x27. With shared signals the later value wins and both start with 0x10, 0x27, which fails the first byte comparison.

The read direction deserves the same care. I let each MPDU read the payload that the other wrote. The first should then convert to 100.0 and the second to 123.45, since the speed is raw times 0.01. The values have to change places, so a read that did nothing would be caught, and so would a second read that overwrote the first MPDU's signals.

For the existing value checks I prefer theories with the trigger index as the parameter over a loop inside each test. A loop stops at the first failing trigger and does not name it, while a theory reports index 0 and index 1 separately. Each case also builds its own channel, so no signal value leaks from one trigger's run into the other's. The cost is loading the sample cluster a few more times, which I accept in a test class.

The combined test has to be divided for this. The channel type, slot list and frame length concern the channel as a whole and belong in a fact, which keeps the first half of the old name. The write and read half becomes a theory under the second half of the name. Anyone who selects the old combined name in a test filter will need the new names, but every assertion survives, and the frame length of 16 is now checked for both MPDUs.

A small helper, `MpduAt`, takes a channel and a position in `TriggerList` and returns the MPDU. Without it the long `GetMPDU` expression would be repeated with a varying index in every one of these tests. It goes through `UniqueAbsSchedTimingID` exactly as the present lines do, so the lookup under test is unchanged. I also assert that asking twice for the first trigger gives the same object. Otherwise a channel that made a fresh MPDU on every call would satisfy the check for distinct objects.

The denominator test needs only the parameter and the helper. Its payload begins with 0x10 and 0x27, which is raw 10000, and with the denominator at 2 the speed should be 50. Today that result is asked of slot 5 only. With the theory it is asked of slot 7 too, so a coding attached only to the first MPDU built would show up as a failure in the second case.

The round-trip test is the one where I rely on something I should confirm. It calls `channel.toString()` and then inspects the MPDU for the state that the report left behind. Running it for index 1 assumes that the report puts every trigger's MPDU through the same write and read, which is probably so, because the report describes the channel and not one trigger. If the second case fails, that is worth knowing, since the report would then be checking only part of the channel.

The timings of channel A also need matching checks of their own. FT_1 fires in 32 of 64 cycles, so with base cycle 0 its repetition is 2 and it belongs to the even cycles. I pin cycle 62 with slot 5 as a match, cycle 62 with slot 7 as none, and cycle 3 as none. Cycle 62 sits near the end of the 64-cycle round, so a rule that worked only for the first few cycles would not get by.

FT_2 is the more interesting timing because it is chosen by a cycle counter and not by a base cycle and a repetition. It should match cycle 3 with slot 7, and neither cycle 3 with slot 5 nor cycle 5. Cycle 5 is a useful negative: it is odd like 3, so a timing wrongly treated as repeating every second cycle from 3 would match it. I take the two timings by position, on the expectation that they follow the order of the triggerings, as the slots 5 and 7 do in `TriggerList`.

I leave the expected values of the existing assertions as they are and use only raw speeds that these tests already handle, 12345 and 10000. Trying extremes such as 65535 would raise a separate question about the limits of the coding, which has nothing to do with covering the second trigger. The comment at the head of the file should say that the signal value tests run for both triggers, so that the next person to add one knows to take the index as a parameter.

@@ -3,7 +3,8 @@
  * It tests one trigger and one MPDU for each absolute scheduling timing, signal values written to
  * and read back from a payload through their codings, the trigger rate of a frame, the cycle and
  * slot matching of a timing, and a channel's text report with its overlap check. The channel tests
- * reach an MPDU through the UniqueAbsSchedTimingID of a trigger in TriggerList.
+ * reach an MPDU through the UniqueAbsSchedTimingID of a trigger in TriggerList. Those that check
+ * signal values on CH_A cover both of its triggers, mostly as theories over the trigger's index.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +24,58 @@
         // the signal of the frame's plain PDU (VehicleData)
         private static IBusSignal Named(IMPDU mpdu, string name) => mpdu.GetStdPDUs()[0].GetAllSignals().Single(s => s.Name == name);
 
-        [Fact]
-        public void ChannelBuildsOneMpduPerTiming_AndWriteThenReadGivesTheValuesBack()
+        // the MPDU of the trigger at the given index of the channel's TriggerList
+        private static IMPDU MpduAt(FlxChannel channel, int trigger) => channel.GetMPDU(channel.TriggerList[trigger].UniqueAbsSchedTimingID);
+
+        [Fact]
+        public void ChannelBuildsOneMpduPerTiming()
         {
             var channel = new FlxChannel(Load(), FlxChannelType.A, "CH_A");
             Assert.Equal(FlxChannelType.A, channel.ChannelType);
             // CH_A has the triggerings FT_1 and FT_2, so the list holds slots 5 and 7.
             Assert.Equal(new[] { 5, 7 }, channel.TriggerList.Select(t => (int)t.SlotID));
-            IMPDU mpdu = channel.GetMPDU(channel.TriggerList[0].UniqueAbsSchedTimingID);
-            // The first trigger is FT_1, whose frame FR_1 is 16 bytes long.
-            Assert.Equal(16u, mpdu.FrameByteLen);
+            IMPDU first = MpduAt(channel, 0);
+            IMPDU second = MpduAt(channel, 1);
+            // Both triggerings send the frame FR_1, which is 16 bytes long, yet each has an MPDU
+            // of its own.
+            Assert.Equal(16u, first.FrameByteLen);
+            Assert.Equal(16u, second.FrameByteLen);
+            Assert.NotSame(first, second);
+            // Asking again gives the same MPDU, not a fresh one.
+            Assert.Same(first, MpduAt(channel, 0));
+        }
+
+        [Fact]
+        public void MpdusOfTheSameFrameKeepTheirOwnSignalValues()
+        {
+            var channel = new FlxChannel(Load(), FlxChannelType.A, "CH_A");
+            IMPDU first = MpduAt(channel, 0);
+            IMPDU second = MpduAt(channel, 1);
+            // Both values are set before either payload is written, so a signal shared by the two
+            // MPDUs would put the later value into both payloads.
+            Named(first, "VehicleSpeed").SetSignalBySourceValue((ushort)12345, BusCodingDataType.UINT16);
+            Named(second, "VehicleSpeed").SetSignalBySourceValue((ushort)10000, BusCodingDataType.UINT16);
+            var firstPayload = new byte[16];
+            var secondPayload = new byte[16];
+            first.WriteToPayload(firstPayload);
+            second.WriteToPayload(secondPayload);
+            // 12345 is 0x3039 and 10000 is 0x2710, both stored low byte first.
+            Assert.Equal(new byte[] { 0x39, 0x30 }, firstPayload.Take(2));
+            Assert.Equal(new byte[] { 0x10, 0x27 }, secondPayload.Take(2));
+
+            // Each MPDU reads the payload that the other wrote, so the values change places.
+            first.ReadFromPayload(secondPayload);
+            second.ReadFromPayload(firstPayload);
+            Assert.Equal(100.0, Convert.ToDouble(Named(first, "VehicleSpeed").GetSignalConvertedValue(0)), 6);
+            Assert.Equal(123.45, Convert.ToDouble(Named(second, "VehicleSpeed").GetSignalConvertedValue(0)), 6);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void WriteThenReadGivesTheValuesBack(int trigger)
+        {
+            IMPDU mpdu = MpduAt(new FlxChannel(Load(), FlxChannelType.A, "CH_A"), trigger);
 
             // source values are the raw (coded) values
             Named(mpdu, "VehicleSpeed").SetSignalBySourceValue((ushort)12345, BusCodingDataType.UINT16);
@@ -53,14 +96,16 @@
             Assert.Equal("First", Named(mpdu, "Gear").GetSignalConvertedValue(0));
         }
 
-        [Fact]
-        public void LinearCodingDividesByTheDenominator()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LinearCodingDividesByTheDenominator(int trigger)
         {
             // Only the denominator changes, from 1 to 2, so a raw value is now multiplied by 0.01
             // and then halved.
             var channel = new FlxChannel(Load("<ho:V>1</ho:V></ho:COMPU-DENOMINATOR>", "<ho:V>2</ho:V></ho:COMPU-DENOMINATOR>"),
                                          FlxChannelType.A, "CH_A");
-            IMPDU mpdu = channel.GetMPDU(channel.TriggerList[0].UniqueAbsSchedTimingID);
+            IMPDU mpdu = MpduAt(channel, trigger);
             var payload = new byte[16];
             // Read low byte first, 0x10 and 0x27 give raw 0x2710 = 10000; 10000 × 0.01 / 2 = 50,
             // where denominator 1 would give 100.
@@ -95,6 +140,23 @@
             Assert.False(t.FrameCycleToAbsTimings.ContainsKey("FR_1_1"));
             // 200 cycles per second (5000 µs); FT_1 in 32 of 64 cycles, FT_2 in 1 of 64.
             Assert.Equal(100.0 + 200.0 / 64, t.TriggersPerSecond("FR_1"), 9);
+
+            // FT_1 uses base cycle 0 and repetition 2, so it fires in slot 5 of every even cycle.
+            IFlxAbsSchedulingTiming ft1 = t.AbsoluteSchedulingTimings[0];
+            Assert.False(ft1.ChoiceCycleCounter);
+            Assert.Equal(0, ft1.Basecycle);
+            Assert.Equal(2, ft1.CycleRep);
+            Assert.True(ft1.checkTriggerForCycleAndSlot(62, 5));
+            Assert.False(ft1.checkTriggerForCycleAndSlot(62, 7));
+            Assert.False(ft1.checkTriggerForCycle(3));
+
+            // FT_2 is chosen by its cycle counter, so it fires in slot 7 of cycle 3 and in no
+            // other cycle.
+            IFlxAbsSchedulingTiming ft2 = t.AbsoluteSchedulingTimings[1];
+            Assert.True(ft2.ChoiceCycleCounter);
+            Assert.True(ft2.checkTriggerForCycleAndSlot(3, 7));
+            Assert.False(ft2.checkTriggerForCycleAndSlot(3, 5));
+            Assert.False(ft2.checkTriggerForCycle(5));
 
             // FT_B1 uses base cycle 1 and repetition 4, so it fires in slot 9 of cycles 1, 5, 9
             // and so on.
@@ -136,14 +198,16 @@
             Assert.Contains("bit 8 overlaps", overlapping);
         }
 
-        [Fact]
-        public void ToStringRoundTripKeepsOnlyWhatTheReadBringsBack()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ToStringRoundTripKeepsOnlyWhatTheReadBringsBack(int trigger)
         {
             var channel = new FlxChannel(Load(), FlxChannelType.A, "CH_A");
             string report = channel.toString();
             // The MPDU is examined after toString, so it shows the state that the report left
             // behind.
-            IMPDU mpdu = channel.GetMPDU(channel.TriggerList[0].UniqueAbsSchedTimingID);
+            IMPDU mpdu = MpduAt(channel, trigger);
             // the switch, reset to 0 before the read, comes back from the payload
             Assert.Contains("SwitchSignal: MuxSwitch;  ( 0x" + mpdu.MuxPDUs[0].SwitchCodeValues[0].ToString("X") + " )", report);
             // what the read brings back holds the raw 1 written; the sub-PDU that the first switch code does
